An import can cover the whole configured EFTS directory or a list of individual files, but not another folder. Someone holding a batch in a different folder has to list every file in it. Let a folder be given among the import paths, meaning the files directly inside it, and don't import a file twice because it is also named on its own. Existing calls must behave as before.

ImportAsync has two modes today. With null, it fills filePaths from Directory.GetFiles on fileLocations.EftsFileDirectory, and with anything else it takes the array exactly as given. The idea of importing everything in a folder therefore exists, but only for the one configured folder. A folder path in the array stays a single string and goes on as if it were a file, where reading it most likely fails.

I want to resolve folders before the import itself begins, so the rest of the method still works on a plain array of file paths. ImportAsync probably implements a member of IEftsImportService with this same signature, so an extra parameter would stop it matching the interface. The array already carries paths, and letting one of them be a folder needs no new argument. The null case keeps its own branch and lists the configured directory as it does now. For given folders I use the same Directory.GetFiles call, so subfolders are left out in both modes.

The awkward case is overlap. The summary promises one entry per imported file, so a file named directly and also found through its folder would be processed and reported twice. I collect the full paths of the individually named files that exist, then take a file from a folder only if its full path is not yet in that set. Because the set is filled before any folder is listed, the order of the arguments does not matter. It also covers the same folder given twice. The comparison ignores case, which suits Windows paths; whether this ever runs on a case-sensitive file system still has to be checked. Paths that are not folders go through untouched, including missing files and deliberate repeats, so whatever happens to those today still happens.

Take C:\in holding a.eft and b.eft. Given the array C:\in, filePaths is today that one string; afterwards it holds C:\in\a.eft and C:\in\b.eft. Given C:\in\a.eft and C:\in, it becomes a.eft from the first argument and only b.eft from the second. Given C:\in\a.eft twice, it still holds two strings, as now. An empty array stays empty and does not fall back to the configured directory, and an empty folder contributes nothing.

Tests should pin the folder case, the overlap in both argument orders, a folder given twice, and a nested subfolder whose files are ignored. They should also confirm that null still means the configured directory and that an explicitly repeated file still gives two paths. Directory.GetFiles promises no particular order, so the folder tests should compare sets rather than sequences. A folder that cannot be listed throws before SaveChangesAsync is reached, so nothing from that call is saved.

@@ -52,10 +52,13 @@
   /// <summary>
   /// Returns one entry per imported file, so an enrollment matched by several files appears several
   /// times. Files whose data is null or that throw FormatException add no entry.
+  /// A directory among the given paths stands for the files directly inside it.
   /// </summary>
   public async Task<(Enrollment Enrollment, bool New)[]> ImportAsync(string[]? filePaths = null)
   {
-    filePaths ??= Directory.GetFiles(fileLocations.EftsFileDirectory);
+    filePaths = filePaths is null
+      ? Directory.GetFiles(fileLocations.EftsFileDirectory)
+      : ExpandDirectories(filePaths);
 
     var enrollments = new List<(Enrollment, bool)>();
 
@@ -114,4 +117,33 @@
 
     return [.. enrollments];
   }
+
+  /// <summary>
+  /// Replaces each directory with the files directly inside it. All other paths are kept as given,
+  /// including repeated ones.
+  /// </summary>
+  private static string[] ExpandDirectories(string[] paths)
+  {
+    var files = new List<string>();
+
+    // Files named on their own are known up front, so a directory listed before or after them does
+    // not bring them in a second time.
+    var knownFiles = new HashSet<string>(
+      paths.Where(File.Exists).Select(Path.GetFullPath),
+      StringComparer.OrdinalIgnoreCase);
+
+    foreach (string path in paths)
+    {
+      if (Directory.Exists(path))
+      {
+        files.AddRange(Directory.GetFiles(path).Where(file => knownFiles.Add(Path.GetFullPath(file))));
+      }
+      else
+      {
+        files.Add(path);
+      }
+    }
+
+    return [.. files];
+  }
 }
